ArmorIsCanUpgrade tests each forge requirement on its own, so materials that belong to one upgrade chain are counted again for every requirement that draws on that chain. An armor can be reported as upgradable when the player's stock covers each requirement singly but not all of them together. The answer should be true only when the whole list can be paid from one stock, with fusing and dividing still allowed. MaterialIsEnough, IndirectMaterialCount, FuseMaterialCount and DivideMaterialCount should keep giving the answers they give today, because the upgrade hints and forge panels rely on them.

ArmorIsCanUpgrade loops over the forge requirements of the target armor and calls MaterialIsEnough for each one. MaterialIsEnough adds the owned count of that material to IndirectMaterialCount, which is what can be fused from below plus what can be divided from above. Each call starts again from the player's full stock. Nothing records that an earlier requirement has already claimed part of it.

That is harmless while every requirement comes from a different chain. It goes wrong when two of them share one. The same units are then offered once as themselves and once as raw stock for their neighbour. It also goes wrong if one material is listed twice, since both entries are compared with the same owned count. I don't know how often the forge table does either, and that is worth checking in the config, but nothing in the loop rules it out.

Take a chain A to B to C with CombineNum 3 on each link, a target that needs 3 A and 1 B, and a player who owns 3 A and nothing else. Today the A requirement sees 3 owned and passes. The B requirement sees 0 owned plus 3/3 = 1 fused and passes too, so the method returns true. The player can really pay for one or the other: keeping the three A leaves no B, and fusing them leaves no A.

The cost is a misleading hint. The result drives red dots and upgrade markers in the armor, menu and role screens, so a wrong true sends the player to a forge they can't complete. The fix belongs in this method, because its callers only take the boolean.

The fuse and divide rules give a simple way to treat a chain as one stock. CombineNum units of a material make one of the next, and one of the next divides back into the same CombineNum units. Neither step loses anything except a remainder, and a remainder stays in the stock as lower units. So I can price every material in units of the lowest one: the lowest is worth 1, and each step up multiplies by CombineNum. The owned value of the chain then stays constant however the player fuses or divides.

With that pricing, a set of requirements on one chain can be met exactly when their summed value does not exceed the owned value. It is necessary because no conversion creates value. It is sufficient because the stock can be divided down to the lowest material and fused up again into whatever is asked for, each price being a multiple of the one below. Hence the order of the requirements doesn't matter, and subtracting them one at a time gives the same verdict as summing first.

I considered keeping the current counts and deducting from a copied stock dictionary as each requirement is met. That means choosing which units to spend, whether owned, fused or divided, and carrying remainders and partly divided pieces back into the copy. A poor choice early on would have to be proved harmless later. Comparing values needs no such choice and is much shorter.

I put the pricing in a small private nested class, MaterialChain, built from the ascending list that GetSameMaterials already returns. It remembers the price and owned value of each material and how much value is still unclaimed. TryReserve claims a requirement or refuses it. ArmorIsCanUpgrade keeps the chains it has met so far, reuses one when a requirement falls inside it, and stops at the first refusal as it does now. An armor with no forge target still gives false, and an empty requirement list still gives true.

I also want FuseMaterialCount and DivideMaterialCount to use the same pricing. If they kept their own dictionary walks, the file would hold two statements of how a chain converts, and the single and joint checks could drift apart. The fuse count becomes the owned value below the material divided by its price, and the divide count is the same for the value above. The material view reads the fuse count and the forge condition item reads the indirect count, so those numbers must not move.

They don't. With 10 A and 2 B, the present fuse walk credits B with 10/3 = 3 and C with (2+3)/3 = 1. The new form gives (10 + 2*3)/9 = 16/9 = 1. Rounding down at every link and rounding down once at the end agree for positive whole divisors. Dividing has no remainder at all: owning one C gives A (0+3)*3 = 9 today and 9/1 = 9 under the pricing. The lowest material still fuses to 0, and the top one still divides to 0.

MaterialIsEnough becomes a single reservation on a fresh chain. Asking whether number times the price fits in the whole owned value is the same as asking whether the owned, fused and divided counts add up to at least number. It keeps its meaning of one requirement considered alone, which the forge equip item uses for sorting and for marking each material. One consequence is that every row there can look satisfied while the armor as a whole is not upgradable. Both answers are then correct, and showing a joint shortage in that panel would be a separate piece of work.

Back to the first example under the new code: the chain holds a value of 3, the A requirement reserves 3, and the B requirement needs 3 more from a remainder of 0, so the result is false. A case that must stay true is 10 A and 2 B against 1 C and 2 B. The chain is worth 16, C takes 9, the two B take 6, and 1 is left. It works in play as well: ten A fuse to three B with one A over, three of the five B become the C, and two B remain.

Pricing depends on the chain arriving lowest grade first, just as the present fuse walk does, so the comment by the sort in GetSameMaterials has to name the new dependant. Prices multiply along the chain, so I hold values as long and narrow only the final counts to int. A missing CombineNum keeps its default of 1. The header and the summaries on the fuse and divide counts describe the old walks and need rewording too.

Tests should pin the joint check with the two examples above, a material listed twice with stock for only one entry, and two requirements from unrelated chains that each pass without affecting the other. Swapping the order of the requirements should not change any verdict. For the counts, I would compare fuse, divide and indirect results for the bottom, middle and top of a three-step chain with the values the present arithmetic gives, including stocks that leave remainders.

@@ -3,9 +3,10 @@
  * armor is forging, what buffs an armor carries once its inlaid gems are added to its base addons,
  * and whether an upgrade's material needs can be met. Materials and gems form upgrade chains. The
  * code walks them forward through NextMaterial and NextGemId, and backward through the
- * nextMaterialDict and nextGemDict lookups. The material chain helper feeds the fuse and divide
- * counts, which feed MaterialIsEnough and then ArmorIsCanUpgrade. The only state is the lazily
- * created shared instance.
+ * nextMaterialDict and nextGemDict lookups. MaterialChain prices a material chain in units of its
+ * lowest material; the fuse and divide counts, MaterialIsEnough and ArmorIsCanUpgrade all work on
+ * those prices, and ArmorIsCanUpgrade lets requirements of one chain share a single stock. The
+ * only state is the lazily created shared instance.
  */
 using System.Collections.Generic;
 using nornera.proto;
@@ -209,7 +210,7 @@
             }
         }
         // Orders the chain by quality grade: sortDirection 1 puts the lowest grade first and -1
-        // puts the highest first. FuseMaterialCount and DivideMaterialCount depend on this order.
+        // puts the highest first. MaterialChain depends on the ascending order to price materials.
         list.Sort((a, b) => sortDirection * UI.UICommon.Inst.GetQualityGrade(a.Quality).CompareTo(UI.UICommon.Inst.GetQualityGrade(b.Quality)));
         return list;
     }
@@ -281,113 +282,67 @@
     }
 
     /// <summary>
-    /// False when the armor has no forge target. Otherwise true only if every forge requirement of
-    /// the target passes MaterialIsEnough, stopping at the first failure; a target with no
-    /// requirements yields true. The target must have an ArmorForgeHashList entry.
+    /// False when the armor has no forge target. Otherwise true only if all forge requirements of
+    /// the target can be paid together: requirements from one material chain draw on the same
+    /// stock, so no unit is counted twice. Example for A-&gt;B with CombineNum 3, owning 3 A:
+    /// needing 3 A and 1 B yields false, although each of the two could be met alone. Stops at the
+    /// first requirement that no longer fits; a target with no requirements yields true. The
+    /// target must have an ArmorForgeHashList entry.
     /// </summary>
     public bool ArmorIsCanUpgrade(string aid)
     {
-        bool retValue = true;
-        
         var targetArmorAid = GetForgeTargetArmorId(aid);
-        if (!string.IsNullOrEmpty(targetArmorAid))
-        {
-            var list = Config.Inst.ArmorForgeHashList[targetArmorAid].Array;
-            foreach (ArmorForge forge in list)
-            {
-                if (!MaterialIsEnough(forge.Material, forge.Number))
-                {
-                    retValue = false;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            retValue = false;
-        }
-
-        return retValue;
+        if (string.IsNullOrEmpty(targetArmorAid))
+        {
+            return false;
+        }
+
+        // Every chain met so far, each remembering what earlier requirements took from it.
+        List<MaterialChain> chains = new List<MaterialChain>();
+        var list = Config.Inst.ArmorForgeHashList[targetArmorAid].Array;
+        foreach (ArmorForge forge in list)
+        {
+            MaterialChain chain = FindOrAddMaterialChain(chains, forge.Material);
+            if (!chain.TryReserve(forge.Material, forge.Number))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool MaterialIsEnough(string mid, int number)
     {
-        // Adds owned units to the units obtainable by fusing lower materials or dividing higher
-        // ones in the same chain; the check passes when that sum equals or exceeds number.
-        int count = UI.UICommon.Inst.GetMaterialOwnCount(mid) + IndirectMaterialCount(mid);
-        if (count < number)
-        {
-            return false;
-        }
-        return true;
+        // Looks at this one requirement alone, with the whole chain free to be fused or divided
+        // into it. Several requirements at once have to share a chain, as in ArmorIsCanUpgrade.
+        return GetMaterialChain(mid).TryReserve(mid, number);
     }
 
     public int IndirectMaterialCount (string mid) {
-        return FuseMaterialCount(mid) + DivideMaterialCount(mid);
-    }
-
-    /// <summary>
-    /// Counts how many units of mid can be made by fusing lower-grade materials upward. Walking the
-    /// chain lowest grade first, each material's owned count plus what was fused into it is divided
-    /// by its CombineNum (default 1) and credited to its NextMaterial. Example for A-&gt;B-&gt;C
-    /// with CombineNum 3 each, owning 10 A and 2 B: B gets 10/3 = 3 and C gets (2+3)/3 = 1, so the
-    /// result for C is 1. Integer division drops leftovers, and the lowest material gets 0.
+        MaterialChain chain = GetMaterialChain(mid);
+        return chain.CountFromLower(mid) + chain.CountFromHigher(mid);
+    }
+
+    /// <summary>
+    /// Counts how many units of mid can be made by fusing lower-grade materials upward: the owned
+    /// value of all lower materials in the chain divided by the value of one mid. Example for
+    /// A-&gt;B-&gt;C with CombineNum 3 each, owning 10 A and 2 B: A is worth 1, B 3 and C 9, so the
+    /// result for C is (10 + 2*3)/9 = 1. Integer division drops leftovers, and the lowest material
+    /// gets 0.
     /// </summary>
     public int FuseMaterialCount (string mid) {
-        int count = 0;
-        config.Material cfgMaterial = Config.Inst.MaterialHash[mid];
-        List<config.Material> list = GetSameMaterials(cfgMaterial, 1);
-        Dictionary<string, int> dict = new Dictionary<string, int>();
-        foreach (var item in list) {
-            if (!string.IsNullOrEmpty(item.NextMaterial)) {
-                string itemId = item.Id;
-                int combineNum = Config.Inst.MaterialHash[itemId].CombineNum ?? 1;
-
-                int num = 0;
-                dict.TryGetValue(itemId, out num);
-                
-                // Relies on the ascending sort placing each material before its NextMaterial, so
-                // dict already holds what was fused into the current material. The walk stops once
-                // mid has been credited.
-                dict[item.NextMaterial] = (UI.UICommon.Inst.GetMaterialOwnCount(itemId) + num) / combineNum;
-                if (item.NextMaterial == mid) {
-                    break;
-                }
-            }
-        }
-        dict.TryGetValue(mid, out count);
-        return count;
-    }
-
-    /// <summary>
-    /// Mirrors FuseMaterialCount going downward. Walking highest grade first, each material is
-    /// credited with (owned units of its NextMaterial plus what division already credited to that
-    /// next) times its own CombineNum, until mid is credited. Example for A-&gt;B-&gt;C with
-    /// CombineNum 3 each, owning 1 C and 0 B: B gets (1+0)*3 = 3 and A gets (0+3)*3 = 9. The top
-    /// material of a chain has no NextMaterial and gets 0.
+        return GetMaterialChain(mid).CountFromLower(mid);
+    }
+
+    /// <summary>
+    /// Mirrors FuseMaterialCount going downward: the owned value of all higher materials in the
+    /// chain divided by the value of one mid, which always comes out even. Example for
+    /// A-&gt;B-&gt;C with CombineNum 3 each, owning 1 C and 0 B: C is worth 9, so B gets 9/3 = 3 and
+    /// A gets 9/1 = 9. The top material of a chain has nothing above it and gets 0.
     /// </summary>
     public int DivideMaterialCount (string mid)
     {
-        int count = 0;
-        config.Material cfgMaterial = Config.Inst.MaterialHash[mid];
-        List<config.Material> list = GetSameMaterials(cfgMaterial, -1);
-        Dictionary<string, int> dict = new Dictionary<string, int>();
-        foreach (var item in list) {
-            if (!string.IsNullOrEmpty(item.NextMaterial)) {
-                string nextId = item.NextMaterial;
-                int combineNum = item.CombineNum ?? 1;
-
-                int num = 0;
-                dict.TryGetValue(nextId, out num);
-                
-                dict[item.Id] = (UI.UICommon.Inst.GetMaterialOwnCount(nextId) + num) * combineNum;
-                if (item.Id == mid) {
-                    break;
-                }
-            }
-        }
-        dict.TryGetValue(mid, out count);
-        return count;
+        return GetMaterialChain(mid).CountFromHigher(mid);
     }
 
     /// <summary>
@@ -402,4 +357,111 @@
     {
         return buff.MilitaryBuff.Inst.ForgeTimeDiamond(realTime);
     }
+
+    /// <summary>
+    /// Prices the chain that contains mid from the player's current stock, with nothing reserved
+    /// yet; mid must be in MaterialHash.
+    /// </summary>
+    private MaterialChain GetMaterialChain(string mid)
+    {
+        return new MaterialChain(GetSameMaterials(Config.Inst.MaterialHash[mid], 1));
+    }
+
+    /// <summary>
+    /// Returns the chain in chains that contains mid, or prices a new one and adds it to chains.
+    /// </summary>
+    private MaterialChain FindOrAddMaterialChain(List<MaterialChain> chains, string mid)
+    {
+        foreach (MaterialChain item in chains)
+        {
+            if (item.Contains(mid))
+            {
+                return item;
+            }
+        }
+        MaterialChain chain = GetMaterialChain(mid);
+        chains.Add(chain);
+        return chain;
+    }
+
+    /// <summary>
+    /// One material chain with every material priced in units of the lowest one: the lowest is
+    /// worth 1 and each next material is worth CombineNum (default 1) times the one before.
+    /// Fusing and dividing never change the total value, so requirements on the chain can be met
+    /// together exactly when their summed value fits into the owned value.
+    /// </summary>
+    private class MaterialChain
+    {
+        // Ids from the lowest grade to the highest.
+        private readonly List<string> _ids = new List<string>();
+        private readonly Dictionary<string, long> _unitValues = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _ownedValues = new Dictionary<string, long>();
+        // Owned value that no requirement has reserved yet.
+        private long _freeValue = 0;
+
+        /// <summary>
+        /// Expects the whole chain sorted lowest grade first, as GetSameMaterials returns it for
+        /// sortDirection 1.
+        /// </summary>
+        public MaterialChain(List<config.Material> materials)
+        {
+            long unitValue = 1;
+            foreach (config.Material item in materials)
+            {
+                long ownedValue = UI.UICommon.Inst.GetMaterialOwnCount(item.Id) * unitValue;
+                _ids.Add(item.Id);
+                _unitValues[item.Id] = unitValue;
+                _ownedValues[item.Id] = ownedValue;
+                _freeValue += ownedValue;
+                unitValue *= item.CombineNum ?? 1;
+            }
+        }
+
+        public bool Contains(string mid)
+        {
+            return _unitValues.ContainsKey(mid);
+        }
+
+        /// <summary>
+        /// Units of mid that all owned lower materials fuse into; reservations are not considered.
+        /// </summary>
+        public int CountFromLower(string mid)
+        {
+            long value = 0;
+            for (int i = 0; i < _ids.Count && _ids[i] != mid; i++)
+            {
+                value += _ownedValues[_ids[i]];
+            }
+            return (int)(value / _unitValues[mid]);
+        }
+
+        /// <summary>
+        /// Units of mid that all owned higher materials divide into; reservations are not
+        /// considered.
+        /// </summary>
+        public int CountFromHigher(string mid)
+        {
+            long value = 0;
+            for (int i = _ids.Count - 1; i >= 0 && _ids[i] != mid; i--)
+            {
+                value += _ownedValues[_ids[i]];
+            }
+            return (int)(value / _unitValues[mid]);
+        }
+
+        /// <summary>
+        /// Takes the value of number units of mid out of the free stock. Returns false and takes
+        /// nothing when the free stock is worth less than that.
+        /// </summary>
+        public bool TryReserve(string mid, int number)
+        {
+            long neededValue = number * _unitValues[mid];
+            if (neededValue > _freeValue)
+            {
+                return false;
+            }
+            _freeValue -= neededValue;
+            return true;
+        }
+    }
 }
